The finish line stops responding when the race count rises above 2 before the player has finished. From then on the player can cross as often as they like and the race never ends, and enemy crossings are dropped too. A player who crosses with a count of 2 or more should finish the race, exactly once per enable, so that an extra count can't leave the race stuck.

OnTriggerEnter makes triggerCount do two jobs. It is the progress the player needs before a crossing counts, and it is also the marker that the race is over. The first check returns for anything above 2, on the assumption that only the player's own finishing crossing can move the count from 2 to 3. The comment there spells that out: two IncreaseTriggerCount calls give 2, and the crossing makes it 3. Nothing in the check tells that 3 apart from a 3 reached by a third call.

With two calls the count is 2, so the player's crossing passes both checks, raises the count to 3, hides the timer canvas and runs PlayCutscenes. With three calls before the crossing, the count is already 3. The handler returns on its first check, before it even looks at who crossed, and PlayCutscenes is never reached. Each later crossing ends the same way until OnEnable sets the count back to 0. A third call probably only takes the player passing whatever raises the count once more, for instance by turning back near the line, though I still have to check how the scene wires that up.

I want the end of the race recorded on its own, so I add a raceFinished flag that only the player's accepted crossing sets, and the early return tests that instead of the number. The count then means progress only, and the player check becomes a plain minimum against a named constant of 2. Capping the count at 2 inside IncreaseTriggerCount would also cure the symptom, but the value 3 would still secretly mean finished, and the next person to touch the count could break it again. Raising the limit in the first check would merely move the point where it gets stuck.

Under the new lines, three calls followed by a player crossing find raceFinished false and a count of 3 that is not below 2, so the race finishes. Two calls behave as they do today, and one call still makes the player's crossing return without effect. A second crossing after the finish returns at once, whatever the count has become, so the cutscenes do not start twice from this handler. Enemy crossings before the finish now get past the first check even at a count of 3, which matters because the outcome should not depend on a surplus count.

The flag has to be cleared in OnEnable next to enemyWon and triggerCount, otherwise a second race on the same object would be over before it starts. IncreaseTriggerCount keeps its signature, and the existing minigame test that calls it needs no change. Tests should pin down a player crossing after one, two and three calls, a repeated crossing after the finish, and a fresh finish after disabling and enabling the object again.

@@ -20,7 +20,13 @@
     [SerializeField] private UltEvent winEvent;
     [SerializeField] private UltEvent loseEvent;
 
+    /// <summary>
+    /// Lowest trigger count at which a player crossing ends the race.
+    /// </summary>
+    private const int RequiredTriggerCount = 2;
+
     private int triggerCount;
+    private bool raceFinished;
     private bool enemyWon;
     private Player player;
     private Collider col;
@@ -34,6 +40,7 @@
     {
         enemyWon = false;
         triggerCount = 0;
+        raceFinished = false;
         StartCoroutine(EnableTrigger(12f));
     }
     
@@ -48,18 +55,18 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Once the player's finish has pushed the count to 3, every later crossing, player or
-        // enemy, is ignored. Example: two IncreaseTriggerCount calls give 2, and the player's
-        // crossing makes it 3.
-        if (triggerCount > 2)
+        // Once the player has finished, every later crossing, player or enemy, is ignored.
+        // The count alone must not decide this: it can rise past the required value before
+        // the player reaches the line.
+        if (raceFinished)
             return;
         
         if (PlayerInfo.IsPlayer(other.GetComponentInParent<Player>()))
         {
-            if (triggerCount < 2)
+            if (triggerCount < RequiredTriggerCount)
                 return;
             
-            triggerCount++;
+            raceFinished = true;
             timerCanvas.SetActive(false);
             PlayCutscenes();
         }
